Installing the certificate chains can take a while. An index is fetched, and then every flagged chain file is downloaded and imported. Through all of this the page gets no sign of how far the work has gone until the call returns or throws. The class already has a progress percentage field, but nothing ever sets it.

The page should be able to follow the work as it happens: a percentage from 0 to 100 and a short message for each step, down to bytes received while a file downloads. Existing callers that want no progress must keep working unchanged.

`InstallCert` works in three steps. It downloads the `Chains.xml` index, parses it with `OpenXml`, then loops over the entries. For each entry whose `Download` flag is set, it downloads the file, runs the root and intermediate installers on it, and deletes it. The whole body sits inside one try/catch that wraps any failure in "Erro ao instalar as cadeias V2." and rethrows. The caller just calls `InstallCert()` and branches on the bool. Between the call and the return there is no signal at all, so the page cannot tell the user whether it is still fetching the index, on the third chain, or stuck on a slow download.

The class declares `static int PercentProgress` beside the two stream fields. Nothing in the certificate path writes it. So the idea of progress was already there, but it never got connected. The gap is real and belongs to this class's own job: it is the only place that knows how many chains will be fetched and how many bytes have arrived.

`Download` adds an odd detail that turns out to be useful. It first calls `GetResponse` on an `HttpWebRequest` and keeps the `httpWebResponse` in a using block. It then reads the body through `WebClient.OpenRead` and never looks at that first response. The first response carries `ContentLength`. That is exactly what is needed to turn the byte count in the copy loop into a fraction of the file. So byte-level progress inside a download costs no extra request.

For the shape of the feature I want an optional handler on `InstallCert`, taking an `int` percentage and a `string` message, with a default of null. The call `viewModel.InstallCert()` still compiles and behaves as before. A caller that wants progress passes a lambda. I considered having the page poll `PercentProgress`. It is private and static, and polling would need a timer on the page, so a handler is the more direct choice. I still keep `PercentProgress` updated with every report, so the field finally means what its name says.

The handler only matters for one call, but the download loop sits two methods below `InstallCert`. Threading the delegate through `Download` as an extra parameter would work. I prefer to store it in a private field at the top of `InstallCert` and clear it in a `finally` block on the same try. That way a later call without a handler never reports into a stale one, whether the earlier call returned or threw. The class already keeps `strResponse` and `strLocal` as fields so the `finally` block in `Download` can close them, so a field fits the file.

All reporting goes through one private `ReportProgress(int percent, string message)`. It clamps the value to 0..100, stores it in `PercentProgress`, and calls the handler if one is set. The clamp costs nothing and keeps a rounding slip in the arithmetic from ever showing as 101 or -1.

Next, the 0..100 range has to be split. I give the index a fixed share through a private constant `IndexProgressShare` of 10. The index is small, but parsing it is what tells us how many chains follow. The remaining 90 points are split evenly among the entries that will actually be downloaded. Those are counted by a small `CountDownloads` helper that applies the same `Download` flag test the loop uses. `ChainProgress(done, total)` gives the boundary after `done` of `total` chains: `IndexProgressShare + (100 - IndexProgressShare) * done / total`. When `total` is 0 it returns 100, because there is nothing left to do. The loop never calls it in that case anyway, but the helper should not divide by zero. Entries with the flag off are skipped by the loop, so they must not take up a share. Otherwise the bar would stall below 100 and then jump.

`Download` gains a start and end percentage. Inside the copy loop, after each write, it adds `i_read` to a running `receivedBytes`. When `ContentLength` is positive, it maps the count onto the range: `startPercent + (endPercent - startPercent) * Math.Min(receivedBytes, totalBytes) / totalBytes`, computed in long arithmetic. The `Math.Min` matters because the length comes from the first response while the bytes come from a second read of the same URL. If the two ever disagree, the percentage must not run past the chain's end boundary. When the server sends no length, `ContentLength` is -1. In that case no byte-level reports are made, and the chain moves from its start boundary to its end boundary in one step. Reports happen only when the integer percentage goes up. A large file read in 2048-byte chunks would otherwise call the handler thousands of times with the same value.

Here is an example with three index entries, two of them flagged "true". Today the page sees nothing until `InstallCert` returns true. With the handler, it gets 0 ("Baixando a lista de cadeias."), then byte progress up to 10 for the index, then 10 ("Lista de cadeias lida."). With `total` = 2, the first chain spans 10 to 55 and the second spans 55 to 100. If the first chain file is 4096 bytes and its length is announced, the first 2048-byte read gives 10 + 45 * 2048 / 4096 = 32 (integer division of 22.5 gives 22). The second read gives 55. After the install and delete, the loop reports 55 with "Cadeia <name> instalada.". The second chain then climbs to 100, and the method ends with 100 and "Cadeias instaladas.". If no entry is flagged, the sequence is 0, whatever the index download reports, 10, then 100.

Error behaviour stays as it is. The reporting calls sit inside the existing try blocks, so a handler that throws is treated like any other failure. Inside `Download` it is wrapped as "Erro ao baixar o arquivo …", and `InstallCert` then wraps that again as "Erro ao instalar as cadeias V2. …". I document this on `InstallCert` rather than swallowing it, because hiding a caller's own exception would be worse. A failure partway through leaves `PercentProgress` at the last value reached, which is honest. The `finally` still clears the handler. The return value and every existing message, store choice and file operation stay in the same order. Reports are only inserted between them.

Several comments need updating to stay true. The `InstallCert` summary gains the handler description. The `Download` summary has to mention the new range parameters and that the first response's length now drives byte progress. `PercentProgress` gets a summary. The copy-loop comment about partial chunks still holds, and the new lines get their own comments on the capping and on the -1 case.

`TLSTest` and `InstallWinAtt` go through `FileOperation`, whose download loop is not in this class. They are left alone. The need is sharpest for the certificate path, where the number of files depends on the index.

A test would pass a handler that records its calls. With a stub index of two flagged entries and one unflagged, it should check that the percentages never decrease, start at 0, pass 10 and 55, and end at 100. It should also check that the unflagged entry produces no message. A second case calls `InstallCert()` with no argument and checks that it still returns true. A third has the handler throw and checks that the exception comes out wrapped with the "Erro ao instalar as cadeias V2." prefix, and that a following call without a handler does not reach the old one.

@@ -28,7 +28,16 @@
         private Stream strResponse;
         private Stream strLocal;
         private ServiceInstaller servicoInstalador = new ServiceInstaller();
+        /// <summary>
+        /// Last percentage reported while installing the chains, from 0 to 100.
+        /// </summary>
         static int PercentProgress;
+
+        /// <summary>
+        /// Receiver of progress updates for the InstallCert call in progress. It is null when the
+        /// caller asked for no progress and is cleared when the call ends.
+        /// </summary>
+        private Action<int, string> progressHandler;
 
         public bool IsComplete => true;
 
@@ -107,23 +116,42 @@
         /// <summary>
         /// Any exception from downloading, parsing, installing or deleting is wrapped and rethrown.
         /// The method therefore either returns true or throws; it never returns false.
-        /// </summary>
-        internal bool InstallCert()
-        {
+        /// When a progress handler is given, it receives a percentage from 0 to 100 and a short
+        /// message as the index and each chain are downloaded and installed. An exception thrown
+        /// by the handler is wrapped and rethrown like any other.
+        /// </summary>
+        internal bool InstallCert(Action<int, string> progress = null)
+        {
+            progressHandler = progress;
+
             try
             {
                 string FTPAddress = "https://www.downloadcertisign.com.br/DMCFiles/certificados";
 
-                Download(FTPAddress, "Chains.xml");
+                ReportProgress(0, "Baixando a lista de cadeias.");
+
+                Download(FTPAddress, "Chains.xml", 0, IndexProgressShare);
 
                 List<Chain> list = OpenXml();
+
+                // Only entries that will be downloaded share the rest of the range, so skipped
+                // entries do not leave the progress short of 100.
+                int total = CountDownloads(list);
+                int done = 0;
+
+                ReportProgress(IndexProgressShare, "Lista de cadeias lida.");
 
                 for (int i = 0; i < list.Count; i++)
                 {
                     // Entries whose download attribute is not exactly "true" are skipped entirely.
                     if (list[i].Download)
                     {
-                        Download(FTPAddress, list[i].File);
+                        int start = ChainProgress(done, total);
+                        int end = ChainProgress(done + 1, total);
+
+                        ReportProgress(start, "Baixando a cadeia " + list[i].Name + ".");
+
+                        Download(FTPAddress, list[i].File, start, end);
 
                         // The root and intermediate installers both import the same file, and each
                         // keeps only its own kind of certificate. A file that bundles a whole
@@ -133,12 +161,23 @@
                         InstallCertificateIntermediate(list[i].File);
 
                         DeleteFiles(list[i].File);
+
+                        done++;
+
+                        ReportProgress(ChainProgress(done, total), "Cadeia " + list[i].Name + " instalada.");
                     }
                 }
+
+                ReportProgress(100, "Cadeias instaladas.");
             }
             catch (Exception ex)
             {
                 throw new Exception("Erro ao instalar as cadeias V2. " + ex.Message);
+            }
+            finally
+            {
+                // The handler belongs to this call only, whether it returned or threw.
+                progressHandler = null;
             }
 
             return true;
@@ -224,8 +263,10 @@
         /// its proxy. It then reads the same URL again through WebClient and copies it in 2048-byte
         /// chunks into a file of that name in the working directory, overwriting any existing file.
         /// A WebException is rethrown with a hint to check the connection.
-        /// </summary>
-        private void Download(string FTPAddress, string fileName)
+        /// The length announced by the first response is used to report progress from
+        /// startPercent to endPercent as the bytes arrive.
+        /// </summary>
+        private void Download(string FTPAddress, string fileName, int startPercent, int endPercent)
         {
             using (WebClient request = new WebClient())
             {
@@ -240,12 +281,34 @@
                         strLocal = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                         byte[] b_buffer = new byte[2048];
                         int i_read;
+                        // The length is -1 when the server does not announce it. No byte progress
+                        // is then reported for this file.
+                        long totalBytes = httpWebResponse.ContentLength;
+                        long receivedBytes = 0;
+                        int lastPercent = startPercent;
                         // Read returns 0 only at the end of the stream, which ends the loop. Each
                         // pass writes only the bytes actually read, so a final partial chunk is
                         // copied exactly.
                         while ((i_read = strResponse.Read(b_buffer, 0, b_buffer.Length)) > 0)
                         {
                             strLocal.Write(b_buffer, 0, i_read);
+
+                            receivedBytes += i_read;
+
+                            if (totalBytes > 0)
+                            {
+                                // The count is capped at the announced length in case the second
+                                // read returns more bytes than the first response reported.
+                                int percent = startPercent + (int)((endPercent - startPercent) * Math.Min(receivedBytes, totalBytes) / totalBytes);
+
+                                // Only a rise of at least one point is reported, so a large file
+                                // does not raise an update for every chunk.
+                                if (percent > lastPercent)
+                                {
+                                    ReportProgress(percent, "Baixando o arquivo " + fileName + ".");
+                                    lastPercent = percent;
+                                }
+                            }
                         }
                     }
                 }
@@ -283,6 +346,68 @@
             catch (Exception ex)
             {
                 throw new Exception("Erro ao apagar arquivos temporários. " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Share of the progress range, in percent, given to downloading the index.
+        /// </summary>
+        private const int IndexProgressShare = 10;
+
+        /// <summary>
+        /// Counts the entries that InstallCert will actually download, so the remaining progress
+        /// range can be divided among them.
+        /// </summary>
+        private static int CountDownloads(List<Chain> list)
+        {
+            int count = 0;
+
+            foreach (Chain chain in list)
+            {
+                if (chain.Download)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Percentage reached once the given number of chains out of the total are done. With no
+        /// chains to download, the work is complete.
+        /// </summary>
+        private static int ChainProgress(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            return IndexProgressShare + (100 - IndexProgressShare) * done / total;
+        }
+
+        /// <summary>
+        /// Stores the percentage, clamped to 0..100, in PercentProgress and passes it with the
+        /// message to the handler given to InstallCert, if any.
+        /// </summary>
+        private void ReportProgress(int percent, string message)
+        {
+            if (percent < 0)
+            {
+                percent = 0;
+            }
+
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+
+            PercentProgress = percent;
+
+            if (progressHandler != null)
+            {
+                progressHandler(percent, message);
             }
         }
 
